The contacts list says things about its loading that are not true. When the first fetch fails for lack of connection, the page still claims there are no contacts. On every later refresh that same text stays up instead of the loading text. If Refresh runs again before an earlier fetch ends, the busy indicator stops too soon and the older answer can replace the newer one. A fetch that throws leaves the indicator on forever.

Text, indicator and list should follow the fetch really under way: one fetch at a time, and "no contacts" only once a list has been received.

LoadContatti turns IsRefreshing on, awaits one of the two repositories, then sets MessaggioPerUtente to the No_Contatti text, turns IsRefreshing off and only then looks at whether the result was null. So the text is chosen before the outcome is considered. The comment above that assignment says this is deliberate, so that the loading text goes away even when the fetch fails. Getting rid of the loading text is right, but putting a statement about the data in its place is not: after a null result nothing is known about how many contacts there are.

The loading text has the opposite problem. The constructor puts Aggiornamento_Contatti into the backing field, and nothing in LoadContatti sets it again. After the first response the message is No_Contatti, and a second refresh runs from start to finish under that text. A user with an empty list who refreshes is told there is nothing while the answer is still on its way.

The third weakness is overlap. ExeRefresh awaits LoadContatti without checking whether one is already running. Say refresh A starts, then refresh B. If A answers first, it sets IsRefreshing to false while B is still waiting, so the indicator lies. If B answers first, its list is shown and A's older list then replaces it. Both fetches use the same _id and the same _isCentrale, so the second one asks exactly the question already in flight. Ignoring it costs nothing, whereas numbering the requests and dropping stale answers would spend a network call on the same result.

The obvious guard would be IsRefreshing itself, but I don't want to use it. It has a public setter, and a pull-to-refresh view probably binds it both ways and sets it to true before it executes the command. A guard on that property would then reject the very refresh the user just asked for, and the indicator would never stop. A separate private field, _caricamentoInCorso, that only LoadContatti writes has no such problem. If a pull does arrive during a running fetch, ExeRefresh returns, and the running fetch turns IsRefreshing off when it ends, so the view is still released.

Where the field is cleared matters. ShowInternetAssente is awaited after the indicator has been turned off, and an implementation may well wait until the user closes a dialog. If the field stayed set during that wait, a pull in the meantime would be ignored with nothing left to turn the indicator off. I therefore clear it together with IsRefreshing, before the connection notice, so a new refresh is accepted from the moment the indicator stops, as happens now.

With a guard in place, an exception becomes more serious than before. Today a throwing fetch skips the line that sets IsRefreshing to false, so the indicator stays on. With a field that is never cleared, every later refresh would be refused as well. A finally block around the fetch covers both. I don't catch anything: the exception still leaves through ExeRefresh as it does now, and turning it into a "no connection" notice would be a different decision that this work doesn't need.

For the text after a fetch I need to know whether any list has ever been received, either just now or earlier. If so, No_Contatti is the right text, and if that list has items the view probably doesn't show the message at all. If not, I use an empty text. I would rather not invent a resource key for a failure message, since the resources live elsewhere, and ShowInternetAssente already exists to tell the user about the connection. Leaving the loading text up would be wrong too, because nothing is loading any more.

Take a first refresh whose result is null. Now MessaggioPerUtente goes from the loading text to No_Contatti, IsRefreshing goes to false and ShowInternetAssente is called, with Contatti still null. Afterwards the message ends up empty and everything else in that sequence is the same. Take next a refresh that returns an empty list, followed by a second one. Now the message reads No_Contatti throughout the second fetch; afterwards it goes back to the Aggiornamento_Contatti text while the fetch runs and returns to No_Contatti when it ends.

Some things need to stay put. The message and the indicator are still set before Contatti is assigned, the collection is still replaced in one step, and a null result still leaves the previous list alone. ListContattiViewModel derives from this class and overrides ShowInternetAssente as a protected async Task; neither that signature nor the constructor's parameters change, so it needs no work. The loading text is now needed in two places, so I keep its key in one small private property that the constructor reads too.

Tests should pin the message for each outcome: null on the first fetch, null after an earlier list, an empty list, and the text while a fetch is pending. They should also execute Refresh twice with the first fetch held open and check that only one request goes out and that IsRefreshing stays true until it completes. One more should set IsRefreshing to true before executing Refresh and check that the fetch still starts. The throwing case needs a check that a later Refresh is accepted. Since the repositories are reached through CostantiApp, such tests probably need a replaceable UnitOfWork, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the contacts of either a central or a client, chosen by a flag given at construction, with
  * the id selecting whose contacts to fetch. The constructor only stores the id and flag and sets
  * the loading text, so the list is fetched only when the Refresh command runs. A null result is
- * treated as no connection and leaves the previous list in place.
+ * treated as no connection and leaves the previous list in place. Only one fetch runs at a time: a
+ * Refresh that arrives while one is running is ignored. The loading text is shown during every
+ * fetch, and the text for no contacts only once a list has been received.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,12 @@
         private readonly Guid _id;
         private readonly bool _isCentrale;
         private string _messaggioPerUtente;
+        // Kept apart from IsRefreshing, which a view can set to true before it runs Refresh.
+        private bool _caricamentoInCorso;
 
         protected ListContattiViewModelBase(Guid id, bool centrale)
         {
-            _messaggioPerUtente = CostantiApp.ResourceManager.GetString("Aggiornamento_Contatti");
+            _messaggioPerUtente = TestoCaricamento;
             _id = id;
             _isCentrale = centrale;
             Refresh = new RelayCommand(ExeRefresh);
@@ -31,22 +35,34 @@
 
         private async Task LoadContatti()
         {
+            _caricamentoInCorso = true;
             IsRefreshing = true;
-            // When centrale is true the centrals repository is asked, and when it is false the
-            // clients repository is asked, both with the same id.
-            var contatti = _isCentrale ? await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetContattiCentrale(_id) : await CostantiApp.UnitOfWork.ContestoOnline.RepositoryClienti.GetContattiCliente(_id);
-            // Set whatever the result, so the loading text is replaced after the first response
-            // even when the fetch fails.
-            MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Contatti");
-            IsRefreshing = false;
+            MessaggioPerUtente = TestoCaricamento;
+            ObservableCollection<ContattoEsportato> nuoviContatti = null;
+            try
+            {
+                // When centrale is true the centrals repository is asked, and when it is false the
+                // clients repository is asked, both with the same id.
+                var contatti = _isCentrale ? await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetContattiCentrale(_id) : await CostantiApp.UnitOfWork.ContestoOnline.RepositoryClienti.GetContattiCliente(_id);
+                if (contatti != null)
+                    nuoviContatti = new ObservableCollection<ContattoEsportato>(contatti);
+            }
+            finally
+            {
+                // Runs also when the fetch throws, so the indicator stops and a later Refresh is
+                // accepted. It comes before ShowInternetAssente, which may wait for the user.
+                MessaggioPerUtente = TestoDopoCaricamento(nuoviContatti != null || Contatti != null);
+                _caricamentoInCorso = false;
+                IsRefreshing = false;
+            }
 
-            if (contatti == null)
+            if (nuoviContatti == null)
                 await ShowInternetAssente();
             else
             {
                 // A new collection replaces the old one, which raises a single change for Contatti
                 // rather than one per item.
-                Contatti = new ObservableCollection<ContattoEsportato>(contatti);
+                Contatti = nuoviContatti;
             }
         }
 
@@ -61,6 +77,15 @@
                 RaisePropertyChanged(() => Contatti);
             }
         }
+        private string TestoCaricamento => CostantiApp.ResourceManager.GetString("Aggiornamento_Contatti");
+
+        // Without any list received it is not known whether there are contacts, so nothing is
+        // claimed and the text is empty.
+        private string TestoDopoCaricamento(bool elencoRicevuto)
+        {
+            return elencoRicevuto ? CostantiApp.ResourceManager.GetString("No_Contatti") : string.Empty;
+        }
+
         public string MessaggioPerUtente
         {
             get => _messaggioPerUtente;
@@ -87,6 +112,9 @@
         public ICommand Refresh { get; private set; }
         private async void ExeRefresh()
         {
+            // The running fetch asks for the same contacts, and turns IsRefreshing off when it ends.
+            if (_caricamentoInCorso)
+                return;
             await LoadContatti();
         }
 
